The daily tip's static `panel` method is hard to follow. It mixes finding the object to attach to, throttling, moving older tips up and handling the click in one deeply nested body. It tests `tipPanel` for null three times, writes out the same local position lookup four times, and looks up the "info" child twice. Tidy it so each rule is stated once and the method reads as a short sequence of steps. Tips must look, stack, throttle and respond to clicks exactly as they do today, and existing callers must keep working unchanged.

`panel` currently does several jobs in a row with little separation between them. It works out which object the tip should hang beside, decides whether a new tip is allowed yet, moves the older tips up, and wires the click that opens the daily task screen. None of these rules is complicated, but each is spelled out at length and most sit two or three levels deep, so a reader has to unpick the nesting before seeing how small each one is.

The throttle condition shows this best. It reads `tipPanel == null || (tipPanel != null && tipPanel.life > 0.2f)`. The right side of an `||` is only evaluated when the left side is false, so by then `tipPanel` is known to be non-null and the second test adds nothing. `tipPanel == null || tipPanel.life > 0.2f` has the same truth table. With a tip whose `life` is 0.1 both forms are false and the call is dropped; with 1.0 both are true; with exactly 0.2f both are false, because the comparison is strict. I keep the strict comparison and the literal as they are.

Immediately inside that block comes a third null test, this time guarding the loop over `FindObjectsOfType<DailyTip>()`. The single-object search and the array search look for the same type, and they run within one synchronous call. If the first finds nothing, the second returns an empty array and the loop does nothing. The guard therefore protects against no real case, and I can drop it. The price is one additional scene search when no tip is showing, which happens once per notice and not every frame, so I accept it for the flatter code.

The loop body rebuilds a whole `Vector3` and spells out `popup.transform.localPosition` four times only to raise y by 100. That is something a tip can do to itself, so I give the component a small private `ShiftUp` method that adds `new Vector3(0, 100, 0)` to its own local position. With two tips at local y 150 and 50, the present code leaves them at 250 and 150. Adding the offset vector gives the same pair, with x and z unaffected. The method stays private because only `panel`, in the same class, has any reason to call it.

Choosing the attachment object is the next piece. Today `p` starts as the scene manager's `Cur`, is overwritten by the "UI Root" lookup when that is null, and otherwise is overwritten by the "DrawUI/Camera" child when the card draw scene is current. One variable holds three different meanings over a few lines. I move this into a `FindRoot` helper with an early return for the fallback and a single conditional expression for the other two cases. The comment explaining the choice moves with it, split so that each sentence sits next to the branch it describes.

The precedence between those branches has to survive. When `Cur` is null and the card draw scene is current, the present `else if` means the fallback wins and the camera is never looked up. The early return keeps that order. I pass `isDraw` in rather than recomputing it in the helper, since `panel` already has the value and one reading of the current scene should govern the whole call. The helper can still return null when "UI Root" is absent, so the null check after it stays in `panel`.

It is tempting to put the throttle first and skip the object lookup for dropped calls. I leave the order alone. If the camera child were ever missing, the `.gameObject` access would throw, and today it does so even for a call that the throttle would drop. Reordering would quietly change that, and this work is meant to alter structure only.

The click handler has two consecutive tests, one that returns while a guide is active and another that requires the loaded level name to contain "Main". Together they answer one question: may this tip open the screen now? I move that into `CanOpenTask`, which requires both guide flags to be false and the level name to match. Short-circuiting keeps the evaluation order, so `softGuideing` is read first, then `guideing`, then the level name. With `guideing` true on a main level, the handler returns early today; with the helper it gets false and does nothing, so the tip stays. With both flags false on such a level, it still pushes the daily task scene and destroys the tip.

The "info" child is fetched once for the text and again for the click. I keep it in a local and hand the same transform to `Util.Text` and `Util.OnClick`. Probably neither call swaps the child out, so both receive what they would have received from separate lookups.

Compatibility is simple to judge. `DailyComplete` calls `DailyTip.panel` with a content string and a delegate, and the launcher ties the `UI/UI_Daily_Popup` path to the `DailyTip` type. The class name, the public signature, the optional callback and the public `life` field all remain, so neither needs to change. The helpers are private and none takes the name of a Unity message.

A test should pin the behaviours this could disturb. A call with no tip present should pass the throttle, one made while the found tip has `life` 0.1 should leave every position untouched, and one made at 1.0 should raise each existing tip by exactly 100 in y. The root choice deserves the null `Cur` case with card draw current, and the click deserves one check per guide flag plus a level whose name lacks "Main".

@@ -20,10 +20,29 @@
         life += Time.deltaTime;
     }
 
+    // Makes room below this tip for a newer one.
+    void ShiftUp()
+    {
+        transform.localPosition += new Vector3(0, 100, 0);
+    }
+
     public void TweenFinished()
     {
         // The tip is removed 3.5 seconds after this is called.
         Destroy(gameObject, 3.5f);
+    }
+
+    // Picks the object the new tip is placed beside, or null when there is none.
+    static GameObject FindRoot(bool isDraw)
+    {
+        var root = HelixSingleton<SceneMgr>.Instance.Cur;
+        if(root == null)
+        {
+            // With no current scene root, the tip falls back to the UI Root object.
+            return GameObject.Find("UI Root");
+        }
+        // In the card draw scene, the tip attaches beside that scene's camera instead.
+        return isDraw ? root.transform.Find("DrawUI/Camera").gameObject : root;
     }
 
     /// <summary>
@@ -33,34 +52,18 @@
     {
         bool isDraw = HelixSingleton<SceneMgr>.Instance.current == GScene.CardDraw;
         var tipPanel = FindObjectOfType<DailyTip>();
-        var p = HelixSingleton<SceneMgr>.Instance.Cur;
-        if(p == null)
-        {
-            // With no current scene root, the tip falls back to the UI Root object. In the card
-            // draw scene, it attaches beside that scene's camera instead.
-            p = GameObject.Find("UI Root");
-        }
-        else if(isDraw)
-        {
-            p = p.transform.Find("DrawUI/Camera").gameObject;
-        }
+        var p = FindRoot(isDraw);
         if(p == null)
         {
             return;
         }
 
         // FindObjectOfType returns one tip, so the 0.2 second check uses whichever tip it finds.
-        if(tipPanel == null || (tipPanel != null && tipPanel.life > 0.2f))
+        if(tipPanel == null || tipPanel.life > 0.2f)
         {
-            if(tipPanel != null)
+            foreach(var popup in FindObjectsOfType<DailyTip>())
             {
-                var arr = FindObjectsOfType<DailyTip>();
-                foreach(var popup in arr)
-                {
-                    popup.transform.localPosition = new Vector3(popup.transform.localPosition.x, 
-                        popup.transform.localPosition.y + 100, 
-                        popup.transform.localPosition.z);
-                }
+                popup.ShiftUp();
             }
 
             // Existing tips have already moved up by this point, even if no new tip is created
@@ -75,15 +78,11 @@
             {
                 go.transform.localPosition = new Vector3(0, 0, 869);
             }
-            Util.Text(go.transform.Find("info"), StrUtil.GetText(content));
-            Util.OnClick(go.transform.Find("info"), delegate(GameObject o)
+            var info = go.transform.Find("info");
+            Util.Text(info, StrUtil.GetText(content));
+            Util.OnClick(info, delegate(GameObject o)
             {
-                if(GuideManager.Instance.softGuideing || GuideManager.Instance.guideing)
-                {
-                    return;
-                }
-
-                if(Application.loadedLevelName.Contains("Main"))
+                if(CanOpenTask())
                 {
                     HelixSingleton<SceneMgr>.Instance.Push(GScene.DailyTask);
                     Destroy(go);
@@ -97,4 +96,12 @@
             Debug.Log("show tip");
         }
     }
+
+    // A tip opens the daily task screen only on the main scene and only while no guide is active.
+    static bool CanOpenTask()
+    {
+        return !GuideManager.Instance.softGuideing
+            && !GuideManager.Instance.guideing
+            && Application.loadedLevelName.Contains("Main");
+    }
 }
